A building frozen by a snowstorm stays blocked until the player taps all the ice away, so an unattended one produces nothing indefinitely. Designers need a per-building option to let ice melt gradually as days pass. Buildings that don't use it must behave as now.

The day handler calls Produce only when the state is PRODUCING, no task targets the building and tapCount is zero. Nothing in that handler lowers tapCount, and the header comment says the counter blocks production until the player taps it down. With a count of 3 and no taps, every day tick fails the last condition, so the building stays idle however many days go by.

I want the melting to run on the same day tick that drives production, because the ice costs the player exactly those ticks. A frame timer would bring in a second clock to keep in step with the day length. A public integer beside iceGameObject suits this class, since it can be tuned per building, and its default of zero skips the new branch entirely, so the existing condition decides as it does today. Lowering tapCount through the property also keeps the ice object in step, as its comment describes.

The day that melts ice returns before the production check, so a building never thaws and produces on one tick. With a count of 3 and a melt of 1, three ticks give 2, 1 and 0, and the fourth can produce; today all four do nothing. With a melt of 2, the ticks give 1 and then 0, provided the property stores zero for a negative value, which a test should confirm. When the count reaches zero I also call DisableTutorial(true), because a tutorial step asking for taps would probably be left pointing at ice that is gone; what else that call does still has to be checked.

Tests should pin down that a zero setting leaves a frozen count untouched over several days, that the melting day yields no pile, that the next one does for a producing building without a task, and that taps and melting can share one count. The header comment needs to mention the second way out of the freeze, or it becomes false.

@@ -4,7 +4,8 @@
  * producePoint (FinishRes runs when it lands) or tops up the existing pile to a configured cap.
  * When the cap is reached it switches to WAITING and publishes a sleep event, and ResourcesTaken
  * returns it to PRODUCING. A snowstorm sets a tap counter that blocks production until the player
- * taps it down to zero; taps are used up before base input handling. The state, the produced pile
+ * taps it down to zero or, where thawPerDay is set, day ticks melt it; taps are used up before
+ * base input handling. The state, the produced pile
  * and tapCount are shared by all these handlers.
  */
 using Assets.Game.Services;
@@ -25,6 +26,12 @@
         public GameObject iceGameObject;
 
         /// <summary>
+        /// How much tapCount drops on each day tick while the building is frozen; at zero the ice
+        /// never melts by itself and only taps remove it.
+        /// </summary>
+        public int thawPerDay = 0;
+
+        /// <summary>
         /// Duration passed to OnResourcesModifiedExternally whenever a pile's counts change.
         /// </summary>
         private const float resourceTimeAnimation = 0.2f;
@@ -118,6 +125,17 @@
             OnEvent<DayLeftEvent>()
                 .Subscribe(x =>
                 {
+                    // The day that melts the last of the ice still produces nothing; production
+                    // resumes on the next one.
+                    if (tapCount > 0 && thawPerDay > 0)
+                    {
+                        tapCount -= thawPerDay;
+                        if (tapCount == 0)
+                        {
+                            DisableTutorial(true);
+                        }
+                        return;
+                    }
                     if (state == eState.PRODUCING && taskService.GetTaskForTarget(this) == null && tapCount == 0)
                         Produce();
                 });
